The parameter window gives almost no feedback about its write-and-read-back cycle. After Write, it asks the drive for the changed set every 300 ms with no upper limit, so a drive that never answers is polled for as long as the window is open. The user can keep editing or press Write again while a read is still pending. There is no way to reload values from the drive without writing, and nothing shows which values differ from the last read. I want edited values marked, a way to re-read both sets, a bounded read-back, and a visible result.

Today btnWrite_Click copies both grids into MainForm's arrays and sends a 0x01 frame for every index that differs from MainForm.PrevDriverParameter or PrevMotorParameter. It sets bReadDriver or bReadMotor, clears MainForm's read flag for each changed set, and starts timer1. Every tick, timer1_Tick clears the local flag of a set that MainForm reports as read and otherwise sends 0x02, set, 0x01, size for the first unfinished set. It stops only when both local flags are false. No counter exists anywhere, so if the drive never sets the read flag, the tick sends the same request for as long as the window is open. The user is not told.

The rest of the window does not show that anything is happening either. The grids stay editable while a read is pending. When a reply arrives, MainForm hands it on through fParameter.Callback, and ShowParameter overwrites every value cell of that set from MainForm's arrays. Any edit made in the meantime is silently lost. Write also stays clickable, so a second write can start while the first read-back is still running, and the two share the class-level flags. The only way to get the drive's current values into the grids is to change something and write it.

The window also gives no hint of which rows Write will actually send. The rule already exists in btnWrite_Click: a row goes out exactly when its converted value differs from MainForm's previous copy. I want to show that same rule in the grid rather than invent a second one.

I keep one purpose for the whole change: make the write/read cycle visible and bounded.

The first part is the highlight. IsPending converts a value cell the same way Write does, with Convert.ToInt32 for the driver grid and Convert.ToSingle for the motor grid, and compares it with PrevDriverParameter or PrevMotorParameter. A value that does not convert counts as pending, because Write would stop on it. The cell gets a light yellow back colour while it is pending. A CellValueChanged handler keeps single cells current. RefreshPending walks a whole grid, and Load and ShowParameter call it after filling, so I don't depend on whether assigning an equal value raises the event. When a read-back arrives, the highlight clears, provided MainForm updates its previous copy from the reply. That is probably the case, since Write treats the previous copy as "the last read", but a test should confirm it.

The second part is the bound on the read-back. I add nReadTicks and MaxReadTicks = 20. At the existing 300 ms interval, that gives one set about six seconds. The counter counts requests for the set being read now and resets to zero whenever a set is reported read. That way, when both sets were changed, the motor set gets its own twenty tries after the driver set finishes.

When the limit is passed, the tick clears both local flags, stops the timer, re-enables the window and shows a red status naming the set that did not answer. I leave MainForm's read flag of that set cleared, because the set really has not been read. Setting it true would make MainForm believe values it never received.

I considered counting total ticks instead. With both sets changed, a slow driver reply would then eat into the motor set's budget, so the per-set reset is better.

The third part is the busy state. SetBusy disables both grids and both buttons while the timer runs, and the tick's else branch and the give-up branch call SetBusy(false). I use Enabled rather than the grids' ReadOnly. Columns 0 and 1 are read-only on their own, and toggling the grid-level ReadOnly risks disturbing those column settings. Because Write and Read are disabled while a read is pending, the shared bReadDriver and bReadMotor can no longer be set by a second click mid-cycle.

Next is a new Read button. It clears both of MainForm's read flags, sets both local flags and starts the same timer path. Its replies come back through the existing ShowParameter and refill both grids. That discards anything the user typed but has not written, so I ask first whenever any cell is pending or an edit cannot be committed. I use a non-short-circuit `|` on the two EndEdit calls so both grids commit before counting. After the user agrees, CancelEdit drops any edit still open. The frames Read sends are exactly the 0x02 requests the tick already builds, so nothing in the protocol changes.

Write gets a small adjustment. It counts the frames it sends in nSent. When nSent is zero, it now shows "No value differs from the drive; nothing was written." and returns without starting the timer. Today the timer starts anyway and stops on its first tick, having sent nothing, so the drive sees the same traffic as before. This also makes the old comment about the timer starting when nothing was sent false, so it goes. When something is sent, StartRead resets the counter, disables the window, shows "Wrote N value(s); reading them back from the drive..." and starts the timer. The flag-clearing lines for MainForm stay as they are.

The status line is a label left of the buttons at the bottom of the existing 454 by 512 client area. The Read button sits next to Write at the same height, so the form size does not change. ShowStatus paints errors in a red tone and everything else in the normal control text colour. The header comment gets sentences about the limit, the Read button, the highlight and the busy state, the timer summary gets one about the limit, and the comment on the flags now names Read as a second setter.

Here is an example. Suppose POSITION_LOOP_GAIN, index 7, was last read as 100 and the user types 120. The cell turns yellow at once. Write sends 01 01 05 07 00 00 00 78, and the status reads "Wrote 1 value(s); reading them back from the drive...". Each tick then sends 02 01 01 0B, since the driver set has eleven members according to MainForm's enum count.

If the drive replies and MainForm reports the set read, the next tick finds both flags false, stops, re-enables the window and shows "Parameters read from the drive.". If the drive stays silent, ticks one to twenty each send that request and tick twenty-one gives up with the red driver message. Under the present lines, the same silent drive would be asked indefinitely while the user sees nothing.

A second example is a motor value of 2.9 where the previous copy holds 2. It is pending, because 2.9 differs from 2, so it is yellow. Write still truncates it to 2 on the wire as before. Once the read-back stores the drive's value, the refilled cell probably matches the previous copy and loses its colour.

Tests should cover several cases. A write with no differences sends nothing and leaves the timer stopped. A silent drive gets exactly twenty requests for the set before the give-up status. The motor set's counter starts fresh after the driver set is reported read. Read with pending cells does nothing when the user declines. After a successful read-back, the highlights match the comparison Write itself uses.

@@ -4,7 +4,10 @@
  * values into those arrays and sends one 0x01 frame for each index that differs from MainForm's
  * previous copy. It then clears MainForm's read flag of each changed set and starts timer1. Every
  * 300 ms timer1 sends a 0x02 read request for one unfinished set, driver first, until MainForm
- * reports both read. Grid rows follow enum order, so a row's index is also its index into
+ * reports both read or one set goes MaxReadTicks requests without a reply. Read requests both
+ * sets again without writing. Value cells that differ from MainForm's previous copy are
+ * highlighted, the grids and buttons are disabled while a read is pending, and a status line
+ * reports the outcome. Grid rows follow enum order, so a row's index is also its index into
  * MainForm's arrays, and every frame is built in the shared MainForm.Buffer.
  */
 using System;
@@ -60,10 +63,22 @@
         private Timer timer1;
         private Label label1;
         private Label label2;
-
-        // Set by Write; timer1 re-sends the read of that set until MainForm reports it read.
+        private Button btnRead;
+        private Label lblStatus;
+
+        // Set by Write or Read; timer1 re-sends the read of that set until MainForm reports it
+        // read or nReadTicks passes MaxReadTicks.
         bool bReadDriver = false;
         bool bReadMotor = false;
+
+        // Requests sent for the set being read now; reset whenever a set is reported read. At
+        // 300 ms a tick, MaxReadTicks gives a set about six seconds to answer.
+        int nReadTicks = 0;
+        const int MaxReadTicks = 20;
+
+        // Back colour of a value cell that Write would send, i.e. one that differs from MainForm's
+        // previous copy.
+        static readonly System.Drawing.Color PendingColor = System.Drawing.Color.LightYellow;
 
         public Parameter()
         {
@@ -86,6 +101,9 @@
             {
                 GView_MotorParameter.Rows.Add(new object[] { (int)p, p.ToString(), MainForm.MotorParameter[(int)p] });
             }
+            RefreshPending(GView_DriverParameter);
+            RefreshPending(GView_MotorParameter);
+            ShowStatus("Changed values are highlighted until they are written and read back.", false);
         }
 
         /// <summary>
@@ -101,6 +119,7 @@
                 {
                     row.Cells[2].Value = MainForm.DriverParameter[row.Index];
                 }
+                RefreshPending(GView_DriverParameter);
             }
             else if (Buffer[2] == "2")
             {
@@ -108,6 +127,7 @@
                 {
                     row.Cells[2].Value = MainForm.MotorParameter[row.Index];
                 }
+                RefreshPending(GView_MotorParameter);
             }
         }
 
@@ -157,6 +177,7 @@
                 return;
             }
             // Only the indexes whose value differs from the last read are sent.
+            int nSent = 0;
             for (int i = 0; i < GView_DriverParameter.Rows.Count; i++)
             {
                 // Only indexes that differ go out, so an unchanged grid sends no frame and sets
@@ -164,6 +185,7 @@
                 if (MainForm.DriverParameter[i] != MainForm.PrevDriverParameter[i])
                 {
                     WriteParameter(0x01, i, MainForm.DriverParameter[i]);
+                    nSent++;
                     bReadDriver = true;
                 }
             }
@@ -175,7 +197,14 @@
                     // -2.9 as -2.
                     WriteParameter(0x02, i, (int)MainForm.MotorParameter[i]);
                     bReadMotor = true;
-                }
+                    nSent++;
+                }
+            }
+            if (nSent == 0)
+            {
+                // Nothing went out, so neither set is read again and the timer stays stopped.
+                ShowStatus("No value differs from the drive; nothing was written.", false);
+                return;
             }
             // MainForm marks a set read again once the reply with its last index arrives.
             if (bReadDriver)
@@ -188,14 +217,122 @@
             {
                 MainForm.bMotorParameterIsRead = false;
             }
-            // The timer starts even when nothing was sent; its first tick then finds both flags
-            // false and stops it.
+            StartRead("Wrote " + nSent + " value(s); reading them back from the drive...");
+        }
+
+        /// <summary>
+        /// Requests both sets again without writing anything, so the grids show what the drive
+        /// holds now. Values not yet written would be lost, so the user is asked first.
+        /// </summary>
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            // The non-short-circuit | lets both grids commit; an edit that can't be committed
+            // counts as unsent work as well.
+            bool bEditing = !GView_DriverParameter.EndEdit() | !GView_MotorParameter.EndEdit();
+            if ((bEditing || CountPending() > 0) &&
+                MessageBox.Show("Values not yet written will be replaced by the drive's values. Read anyway?", "Read", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            GView_DriverParameter.CancelEdit();
+            GView_MotorParameter.CancelEdit();
+            MainForm.bDriverParametersIsRead = false;
+            MainForm.bMotorParameterIsRead = false;
+            bReadDriver = true;
+            bReadMotor = true;
+            StartRead("Reading parameters from the drive...");
+        }
+
+        /// <summary>
+        /// Starts timer1 for the sets whose flags are set, with the window locked until it stops.
+        /// </summary>
+        private void StartRead(String Status)
+        {
+            nReadTicks = 0;
+            SetBusy(true);
+            ShowStatus(Status, false);
             timer1.Start();
         }
 
+        /// <summary>
+        /// Grids and buttons are disabled while a read is pending, so no edit is overwritten by a
+        /// reply and no second write shares the read flags with the first.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            GView_DriverParameter.Enabled = !bBusy;
+            GView_MotorParameter.Enabled = !bBusy;
+            btnWrite.Enabled = !bBusy;
+            btnRead.Enabled = !bBusy;
+        }
+
+        private void ShowStatus(String Text, bool bError)
+        {
+            lblStatus.ForeColor = bError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = Text;
+        }
+
+        /// <summary>
+        /// True when Write would send this row: its value, converted as Write converts it, differs
+        /// from MainForm's previous copy.
+        /// </summary>
+        private bool IsPending(DataGridView grid, int Index)
+        {
+            object value = grid.Rows[Index].Cells[2].Value;
+            try
+            {
+                if (grid == GView_DriverParameter)
+                {
+                    return Convert.ToInt32(value) != MainForm.PrevDriverParameter[Index];
+                }
+                return Convert.ToSingle(value) != MainForm.PrevMotorParameter[Index];
+            }
+            catch (Exception)
+            {
+                // A value that can't be converted stops Write, so it is shown as unsent too.
+                return true;
+            }
+        }
+
+        private void RefreshPending(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[2].Style.BackColor = IsPending(grid, row.Index) ? PendingColor : System.Drawing.Color.Empty;
+            }
+        }
+
+        private int CountPending()
+        {
+            int nPending = 0;
+            foreach (DataGridView grid in new DataGridView[] { GView_DriverParameter, GView_MotorParameter })
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (IsPending(grid, row.Index))
+                    {
+                        nPending++;
+                    }
+                }
+            }
+            return nPending;
+        }
+
+        private void GView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and the read-only No. and Name columns are never highlighted.
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            grid.Rows[e.RowIndex].Cells[2].Style.BackColor = IsPending(grid, e.RowIndex) ? PendingColor : System.Drawing.Color.Empty;
+        }
+
 
         /// <summary>
         /// Reads one set per tick until both are read, as MainForm's start-up read does: 0x02, set, 0x01, set size.
+        /// A set that gets MaxReadTicks requests without being reported read ends the whole read.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -204,10 +341,24 @@
             if (bReadDriver && MainForm.bDriverParametersIsRead)
             {
                 bReadDriver = false;
+                nReadTicks = 0;
             }
             if (bReadMotor && MainForm.bMotorParameterIsRead)
             {
                 bReadMotor = false;
+                nReadTicks = 0;
+            }
+            // Without this limit a drive that never answers is asked on every tick for as long as
+            // the window is open. MainForm's flag of the unanswered set stays cleared.
+            if ((bReadDriver || bReadMotor) && ++nReadTicks > MaxReadTicks)
+            {
+                String sSet = bReadDriver ? "driver" : "motor";
+                bReadDriver = false;
+                bReadMotor = false;
+                timer1.Stop();
+                SetBusy(false);
+                ShowStatus("No reply to the " + sSet + " parameter read; the grid may not match the drive.", true);
+                return;
             }
             // Only one request goes out per tick and the driver set comes first, so with both sets
             // changed the motor set is requested only after MainForm has read the driver set.
@@ -229,6 +380,8 @@
             else
             {
                 timer1.Stop();
+                SetBusy(false);
+                ShowStatus("Parameters read from the drive.", false);
             }
         }
 
@@ -273,9 +426,13 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnRead = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.GView_DriverParameter.Name = "GView_DriverParameter";
             this.GView_MotorParameter.Name = "GView_MotorParameter";
+            this.GView_DriverParameter.CellValueChanged += new DataGridViewCellEventHandler(this.GView_CellValueChanged);
+            this.GView_MotorParameter.CellValueChanged += new DataGridViewCellEventHandler(this.GView_CellValueChanged);
             // 
             // label1, label2
             // 
@@ -295,6 +452,21 @@
             this.btnWrite.UseVisualStyleBackColor = true;
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
             // 
+            // btnRead
+            // 
+            this.btnRead.Location = new System.Drawing.Point(286, 470);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new System.Drawing.Size(75, 30);
+            this.btnRead.Text = "Read";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 476);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(265, 20);
+            // 
             // timer1
             // 
             this.timer1.Interval = 300;
@@ -308,6 +480,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.GView_MotorParameter);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.btnRead);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Parameter";
             this.Text = "Edit Parameters";
